The initials badge on an employee record should show the first and last name, as its own description promises. Today it takes the first two words, so "Mary Ann Lee" gets "MA", and it can show a stray bracket or half a character. Middle names, parenthesised nicknames, leading punctuation and trailing suffixes such as "Jr." should not supply an initial, and any whitespace should separate names. Ordinary two-word names keep their initials, and "?" covers any name with nothing usable. Since the casing follows the culture, a language switch should also notify bound badges about the initials.

The summary on Initials promises a monogram built from "first + last", but the getter does something else. It splits Name on the space character, drops empty parts, and joins the first char of parts[0] and the first char of parts[1]. For a two-word name that is the same thing. For anything longer it is the first and second word, and the comment inside the getter even records "Mary Ann Lee" giving "MA". In a directory the badge helps people recognise a colleague, so a middle name standing in for the surname defeats its purpose.

The same indexing has a second weakness: parts[0][0] is a UTF-16 code unit, not a character as a reader understands it. A name that begins with an ideograph outside the basic plane yields a lone high surrogate, which can only render as a replacement glyph. A decomposed accent, a plain E followed by a combining acute, loses the accent. Punctuation is also taken at face value, so "Robert (Bob) Smith" gives "R(" under the present lines.

The obvious small fix is to replace parts[1] with the last element of the array and stop there. I don't want that on its own, because it breaks names that work now. "John Smith Jr." currently gives "JS", and a bare switch to the last word turns it into "JJ". Likewise "Robert Smith (Bob)" goes from "RS" to "R(". Choosing the last word only makes sense together with a decision about which words count as names.

So I separate the two concerns. GetMonogramParts decides which words may supply an initial, and the getter only picks the first and last of them and upper-cases the result. A word opening with a parenthesis starts an aside that is skipped until a word containing the closing one, which also covers asides of several words such as "Jane Doe (on loan)". Each remaining word starts at its first letter or digit, and a word with neither, such as a lone dash, is dropped.

Suffixes need a list, and I keep it short: Jr, Sr, II, III, IV, PhD and MD, compared without regard to case after full stops and a trailing comma are removed. It sits beside the existing static lookup tables. I leave out a bare "V" because it is just as likely an abbreviated surname. The stripping loop runs only while more than two parts remain, so a two-word name never loses a word: "John II" still gives "JI". It repeats, so "Jane Doe, PhD, MD" comes down to Jane and Doe.

Taking "Mary Ann Lee" through the new lines: the parts are Mary, Ann and Lee, none is a suffix, and the first and last initials make "ML" where the present getter returns "MA". For "Robert (Bob) Smith" the middle word is skipped as an aside, the parts are Robert and Smith, and the badge reads "RS" instead of "R(". "  Jane  Doe " gives "JD" both ways, since empty entries are still removed.

For the character itself I use StringInfo.GetNextTextElement, which returns a whole text element, so a surrogate pair or a base letter with its combining mark stays together. Looking for the start of a word uses the string-and-index overload of char.IsLetterOrDigit, because that one understands surrogate pairs; the plain char overload would reject a supplementary ideograph and drop a perfectly good name. This needs the System.Globalization namespace and nothing beyond the standard library.

Splitting on any whitespace instead of just the space character matters for tabs pasted in from elsewhere and for the ideographic space often used between a Japanese family and given name. With the present split such a name is one part and gives one character; with the new one it gives two. A name written without a separator still shows its first character only, which seems the right outcome for it.

The upper-casing stays on the current culture, and that exposes a gap in RaiseLocalizedChanged. Its comment says that only the two display projections are announced because the other properties never change, yet Initials can change: a lower-case "i" upper-cases to a dotted capital under a Turkish culture and to a plain "I" under an English one. Switching to ToUpperInvariant would avoid the notification, but it would give Turkish users the wrong letter. I prefer to keep the casing and announce Initials as a third property, after the existing two so their order holds. The remarks and the method's summary have to say so too.

Some results change and I accept them knowingly. A name made only of symbols now gives "?" where it used to give its first symbol, and so does a name enclosed entirely in parentheses. People with two surnames, or names written family-first, now get the initial of their final word instead of their second. No rule on a single free-text field suits every naming custom, but first and last is what the summary already states.

The effect on callers should be small. Initials stays a read-only string property and no constructor input changes, so code that creates records or reads Id and Name carries on as before. A handler on PropertyChanged sees one more event per call, which a binding on another property ignores. The badge template probably copes with two characters already, since that is the normal case, though a text element built from several code units is worth a glance on screen.

Tests should pin down the examples above: the three-word name, the suffix with and without a comma, the two-word name whose second word looks like a suffix, the nickname in the middle and at the end, and the unchanged two-word and single-word cases. I would add a supplementary-plane first character, checking that the result holds the full pair, a spaces-only name giving "?", and a test that RaiseLocalizedChanged raises StatusDisplay, EmploymentTypeDisplay and Initials in that order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace HRSystem.Client.Models;
@@ -11,6 +12,7 @@
 /// Storage stays in the original English sentinels (<c>"Active"</c>, <c>"Full-time"</c>).
 /// The two <c>*Display</c> projections step the value through the active locale at read time;
 /// <see cref="RaiseLocalizedChanged"/> lets bound cells re-read them after a language switch.
+/// <see cref="Initials"/> is upper-cased under the current culture, so it is announced with them.
 /// </remarks>
 public class EmployeeRecord : INotifyPropertyChanged
 {
@@ -55,16 +57,17 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Fires <c>PropertyChanged</c> for both <see cref="StatusDisplay"/> and
-    /// <see cref="EmploymentTypeDisplay"/> so any already-bound cell re-reads its
-    /// projection after the active culture changes.
+    /// Fires <c>PropertyChanged</c> for <see cref="StatusDisplay"/>,
+    /// <see cref="EmploymentTypeDisplay"/> and <see cref="Initials"/> so any already-bound
+    /// cell or badge re-reads its value after the active culture changes.
     /// </summary>
     public void RaiseLocalizedChanged()
     {
-        // Only the two display projections are announced. The other properties are init-only and
-        // never change after construction.
+        // Only the culture-dependent properties are announced. The others do not change after
+        // construction.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusDisplay)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmploymentTypeDisplay)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Initials)));
     }
 
     /// <summary>
@@ -80,22 +83,60 @@
     }
 
     /// <summary>
-    /// Initials shown inside the round avatar badge. Uses the first letter of each of up to
-    /// two name parts (first + last) — mirrors the standard "JD" monogram treatment from
-    /// most HR directories.
+    /// Initials shown inside the round avatar badge. Uses the leading character of the first
+    /// and last name parts — mirrors the standard "JD" monogram treatment from most HR
+    /// directories. Middle names, parenthesised nicknames and trailing suffixes are skipped.
     /// </summary>
     public string Initials
     {
         get
         {
-            // Splits on single spaces and drops empty parts. "  Jane  Doe " gives "JD". "Mary Ann
-            // Lee" uses the first two parts, giving "MA". A name that is empty or only spaces
-            // gives "?". ToUpper uses the current culture.
-            var parts = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2)
-                return $"{parts[0][0]}{parts[1][0]}".ToUpper();
-            return parts.Length == 1 ? parts[0][0].ToString().ToUpper() : "?";
+            // "  Jane  Doe " gives "JD", "Mary Ann Lee" gives "ML" and "John Smith Jr." gives
+            // "JS". A name without any usable part gives "?". Whole text elements are taken, so
+            // surrogate pairs and combining accents stay intact. ToUpper uses the current culture.
+            var parts = GetMonogramParts(Name);
+            if (parts.Count == 0)
+                return "?";
+
+            var first = StringInfo.GetNextTextElement(parts[0]);
+            var last = parts.Count > 1 ? StringInfo.GetNextTextElement(parts[^1]) : string.Empty;
+            return (first + last).ToUpper();
         }
+    }
+
+    /// <summary>
+    /// Splits a name on any whitespace and keeps the parts that can supply an initial, each
+    /// starting at its first letter or digit. Text in parentheses and trailing
+    /// <see cref="NameSuffixes"/> are left out.
+    /// </summary>
+    private static List<string> GetMonogramParts(string name)
+    {
+        var parts = new List<string>();
+        var inParentheses = false;
+        foreach (var word in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word[0] == '(')
+                inParentheses = true;
+
+            if (inParentheses)
+            {
+                inParentheses = !word.Contains(')');
+                continue;
+            }
+
+            // The string overload recognises letters that are stored as surrogate pairs.
+            var start = 0;
+            while (start < word.Length && !char.IsLetterOrDigit(word, start))
+                start++;
+            if (start < word.Length)
+                parts.Add(word[start..]);
+        }
+
+        // Two parts are always kept, so a surname that looks like a suffix still counts.
+        while (parts.Count > 2 && NameSuffixes.Contains(parts[^1].Replace(".", "").TrimEnd(',')))
+            parts.RemoveAt(parts.Count - 1);
+
+        return parts;
     }
 
     /// <summary>
@@ -120,4 +161,12 @@
         ["Freelance"]  = "EmpType_Freelance",
         ["Remote"]     = "EmpType_Remote",
     };
+
+    /// <summary>
+    /// Trailing name parts that never supply an initial. Listed without full stops; case is ignored.
+    /// </summary>
+    private static readonly HashSet<string> NameSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Jr", "Sr", "II", "III", "IV", "PhD", "MD",
+    };
 }
